Initialize overwrites the shared monitor settings before it knows whether they can be stored. If saving fails, the caller gets false while the process carries on with a server, database and ports that were never written. It also stores web ports that cannot work.

Make it all or nothing: after a false result the shared settings are exactly as before. Refuse, with the reason in the log, a port outside 1 to 65535 for a web server that is switched on, or one port for both servers when both are on. Simultaneous calls must not leave file and memory disagreeing. A successful call may replace the host name list object.

Initialize works directly on the shared instance. It assigns the server, the database, the two web ports, the site name and the two switches one after another, fills the host names if they are empty, and only then returns the result of Save. Nothing puts the old values back, so the outcome of the save has no influence on what the rest of the process sees.

That matters because failure is an expected outcome here. Save returns a bool, and the catch block turns any exception into false as well. In both cases the caller is told that it did not work, yet every property already holds the new value. Other code opens connections from ExternalInfo.Instance.ConnectionString and reads MonitorServerName and MonitorDatabaseName from the same object, so it follows settings that exist only in memory and probably vanish on the next start.

Take an instance holding server A, database M and web port 8080, and a call with server B, database N and port 8081 while the file cannot be written. Under the present lines the call returns false and the instance says B, N and 8081. What I want is false with A, M and 8080 still in place, so that false means that nothing happened.

The second gap is that the ports are taken as they come. With useHttp true and webPort 70000, the present lines put 70000 into WebPort and hand it to Save, and if the write succeeds the caller gets true. No TCP listener can use that number, so the mistake most likely shows up only later, when the web server tries to start, far from the place where it was made. The monitor service controller converts its port text with Convert.ToInt32 before calling Initialize, which rejects non-numeric text but lets 70000 or 0 through.

There are two ways to make the call all or nothing. One is to remember the old values, change the shared instance, and restore them on failure. That leaves a window in which other threads read values that are about to be withdrawn, and the restore has to sit on both the false path and the exception path. The other is to build a separate object with the new values, save that one, and move the values across only after the save reports success. I prefer the second: until the file is written the shared instance is never touched, so there is nothing to undo.

The class already has what this needs. CopyFrom transfers settings from one ExternalInfo to another, and Save writes whichever object it is called on. So Initialize creates a fresh object, copies the current settings into it, applies the arguments, saves it and then copies back. Starting from the current settings rather than from defaults is essential, because the method promises that Port, WCFServer and WebHost keep their values, and because a caller may have set a property on the instance just before, as the controller does with MonitorServerName.

This gives CopyFrom more weight than a plain helper has. Any stored property it skipped would fall back to its default in the file when Initialize runs. A test should therefore set Port, WCFServer and WebHost to unusual values, call Initialize, and find them unchanged in memory and in the saved file.

CopyFrom has one weak spot for this use: it calls Select on the host name list, which throws when the list is null. Today Initialize copes with a null list, because IsNullOrEmpty covers it and the defaults are filled in. If I routed Initialize through CopyFrom as it stands, the same instance would suddenly produce an exception and a false result. So CopyFrom has to treat null as an empty list. The copy then always has a list, and a simple count of zero decides whether the defaults apply. With a null or empty list the outcome is still the four entries localhost, 127.0.0.1, ip and machinename; a list that already has entries is carried over as it is.

One visible side effect follows. After a successful call HttpHostNames is a new list with the right contents, not the object that was there before. Code that held on to the old list and kept adding to it would no longer reach the settings. I think that is acceptable, and it avoids the shared instance and the temporary object owning one list, but it is worth checking that nobody keeps such a reference.

For the ports I check only servers that are switched on. A disabled HTTPS server may well carry a 0 or a leftover number, and refusing that would break calls that are perfectly reasonable today. With useHttps false and webHttpsPort 0 the call goes through as before. With useHttps true the same 0 is refused, since 0 is not a port that clients can be told to connect to. The limits are inclusive, so 1 and 65535 both pass.

The third rule covers both servers being on with the same number, for example 4443 for each. Plain HTTP and HTTPS cannot both be served on one port here in any sensible way, so that is refused too; with one of them off, equal numbers are harmless and stay allowed. I deliberately do not compare the web ports with Port. Whether the monitor's own communication can share a port with the web server depends on how that endpoint is hosted, and a wrong guess would reject a working setup. An empty server name also stays allowed, because this change is about ports and about consistency, not about judging every argument.

All the problems are collected and logged in a single message rather than stopping at the first. Someone who mistypes both ports then learns about both at once. The method keeps its bool result and signature, so existing callers compile as they are and see false in the new cases. The catch block and its message remain as they are, and an exception still becomes false, now with the shared settings intact.

Saving a separate object raises one ordering question. If two threads call Initialize together, one could write the file last while the other copies into memory last, leaving the two in disagreement. A static lock around building, saving and copying prevents that. Save takes the same lock, so a direct Save from another thread cannot write the shared object while the values are being moved across; the nested call from Initialize is fine because C# locks are reentrant. Being static, the lock does not become part of the stored data. Readers are still not locked, and CopyFrom assigns property by property, so a reader may briefly catch a mixture, much as it can today.

Tests should pin down the failed save first: point the file at an unwritable location, call Initialize, and compare every property with its earlier value, including an empty host name list that must stay empty. Then come the port boundaries 0, 1, 65535 and 65536 with the server on, the same bad numbers with it off, and equal ports with one and with both switches set. What happens to the file's old content during a failed write is up to FileSystem.ToFile and still has to be checked; this change only guarantees the state in memory.

@@ -2,8 +2,9 @@
  * Holds the monitor's database and web-hosting settings as one shared instance that is read from,
  * and written back to, the monitor info file. The first access to Instance runs InitializeAndLoad,
  * which reads the file with a defaults-filled object as fallback and then saves the result
- * straight back. Initialize replaces the connection and web settings, fills empty host names from
- * a default list, and persists everything through Save.
+ * straight back. Initialize checks the web ports, builds a changed copy of the settings with empty
+ * host names filled from a default list, persists that copy through Save, and only then takes the
+ * new values over into the shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// threads touch Instance at the same time, so every caller shares one object.
         /// </summary>
         static readonly Lazy<ExternalInfo> m_instance = new Lazy<ExternalInfo>(() => InitializeAndLoad());
+        /// <summary>
+        /// Held while settings are written and taken over, so that the file and the shared instance
+        /// end up with the values of the same call.
+        /// </summary>
+        static readonly object m_saveLock = new object();
         public const string COMMUNICATION_ID = "SelsaRenMonitorCommunication";
         public const string DEFAULT_MONITOR_DATABASE = "SelsaRenMonitor";
         public const string DEFAULT_WEB_HOST = "localhost";
@@ -35,6 +41,11 @@
         /// </summary>
         public const string DEFULT_WEB_HTTP_HOSTS = "localhost,127.0.0.1,ip,machinename";
         public const int DEFULT_WEB_HTTPS_PORT = 4443;
+        /// <summary>
+        /// Inclusive limits for the port of a web server that is switched on.
+        /// </summary>
+        private const int MIN_WEB_PORT = 1;
+        private const int MAX_WEB_PORT = 65535;
         /// <summary>
         /// {0} is MonitorServerName and {1} is MonitorDatabaseName. Trusted_Connection uses Windows
         /// integrated authentication rather than a user name and password.
@@ -160,23 +171,47 @@
 
         #region Methods
         /// <summary>
-        /// Any exception, including one from Save, is logged and turned into false, so callers must
-        /// check the result. Port, WCFServer and WebHost keep their current values.
+        /// Unusable web ports are logged and refused. Any exception, including one from Save, is
+        /// logged and turned into false, so callers must check the result. The new values are saved
+        /// from a separate object first, so after a false result this instance is unchanged. Port,
+        /// WCFServer and WebHost always keep their current values.
         /// </summary>
         public bool Initialize(string server, string database, int webPort, int webHttpsPort, string siteName, bool useHttp, bool useHttps)
         {
             try
             {
-                MonitorServerName = server;
-                MonitorDatabaseName = database;
-                WebPort = webPort;
-                WebHttpsPort = webHttpsPort;
-                HttpsSiteName = siteName;
-				UseHttpServer = useHttp;
-				UseHttpsServer = useHttps;
-				HttpHostNames = HttpHostNames.IsNullOrEmpty() ? DEFULT_WEB_HTTP_HOSTS.Split(',').ToList() : HttpHostNames;
-				
-				return Save();
+                var problems = GetWebPortProblems(webPort, webHttpsPort, useHttp, useHttps);
+                if (problems.Count > 0)
+                {
+                    Logger.Error("The monitor settings were not changed. " + string.Join(" ", problems));
+                    return false;
+                }
+
+                lock (m_saveLock)
+                {
+                    // Start from the current values, so settings without a parameter are kept.
+                    var updated = new ExternalInfo();
+                    updated.CopyFrom(this);
+                    updated.MonitorServerName = server;
+                    updated.MonitorDatabaseName = database;
+                    updated.WebPort = webPort;
+                    updated.WebHttpsPort = webHttpsPort;
+                    updated.HttpsSiteName = siteName;
+                    updated.UseHttpServer = useHttp;
+                    updated.UseHttpsServer = useHttps;
+                    if (updated.HttpHostNames.Count == 0)
+                    {
+                        updated.HttpHostNames = DEFULT_WEB_HTTP_HOSTS.Split(',').ToList();
+                    }
+
+                    if (!updated.Save())
+                    {
+                        return false;
+                    }
+
+                    CopyFrom(updated);
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -192,7 +227,10 @@
 
         public bool Save()
         {
-            return FileSystem.ToFile(this, FileSystem.MonitorInfoFile, true);
+            lock (m_saveLock)
+            {
+                return FileSystem.ToFile(this, FileSystem.MonitorInfoFile, true);
+            }
         }
 
         /// <summary>
@@ -230,8 +268,39 @@
             HttpsSiteName = info.HttpsSiteName;
 			UseHttpServer = info.UseHttpServer;
 			UseHttpsServer = info.UseHttpsServer;
-			HttpHostNames = info.HttpHostNames.Select(x => x).ToList();
-		}
+			// A missing list is copied as an empty one.
+			HttpHostNames = info.HttpHostNames.IsNullOrEmpty() ? new List<string>() : info.HttpHostNames.ToList();
+		}
+
+        /// <summary>
+        /// Returns one sentence per problem, or an empty list when the ports can be used. The port
+        /// of a server that is switched off is not checked.
+        /// </summary>
+        private static List<string> GetWebPortProblems(int webPort, int webHttpsPort, bool useHttp, bool useHttps)
+        {
+            var problems = new List<string>();
+            if (useHttp && !IsUsableWebPort(webPort))
+            {
+                problems.Add(string.Format("HTTP port {0} is not between {1} and {2}.", webPort, MIN_WEB_PORT, MAX_WEB_PORT));
+            }
+
+            if (useHttps && !IsUsableWebPort(webHttpsPort))
+            {
+                problems.Add(string.Format("HTTPS port {0} is not between {1} and {2}.", webHttpsPort, MIN_WEB_PORT, MAX_WEB_PORT));
+            }
+
+            if (useHttp && useHttps && webPort == webHttpsPort)
+            {
+                problems.Add(string.Format("HTTP and HTTPS cannot both use port {0}.", webPort));
+            }
+
+            return problems;
+        }
+
+        private static bool IsUsableWebPort(int port)
+        {
+            return port >= MIN_WEB_PORT && port <= MAX_WEB_PORT;
+        }
         #endregion Methods
     }
 }
